DigitalCamSwitch drops outputs without warning whenever the Tracks list is shorter than the Outputs list. The outputs and their track options are written in one loop, and that loop stops at the shorter of the two lists. The header still announces the full Outputs.Count, so the missing outputs arrive as all-zero records and point at the wrong output. The switch count has the same mismatch when more than 256 switches are given.

Track options should be optional per output. Every output given, up to 32, should be sent, and an output without a matching track should get default (zero) track options. The counts in the header should always equal the records that are actually sent.

DigitalCamSwitch fills the command header in fixed slots. The slot at byte 16 takes Switches.Count and the slot at byte 20 takes Outputs.Count, both written exactly as the lists report them. After the header come the tables. The switch loop runs while i<Switches.Count && i<256, writing 10-word records from word 12. A second loop writes output i at word 2572 + 3i and track i at word 2668 + 6i, and its condition is i<Outputs.Count && i<Tracks.Count && i<32. The comment above that loop already admits the result: with 5 outputs and 3 tracks, only 3 of each are written and the rest stay zero.

That behaviour is a real gap rather than a design choice. The header still says 5 outputs, so the receiver probably walks five output records. Records 3 and 4 hold only what the clear left behind: Axis 0, Index 0 and Offset 0. Those are valid-looking references to output index 0, not a harmless "nothing here" marker. Track i carries the compensation and hysteresis for output i, so a caller who has no special options for some outputs should not lose those outputs entirely. The switch header has the same mismatch. With 300 switches the header says 300 while only records 0 to 255 exist.

The pairing of output i with track i is the reason I keep a single loop rather than splitting into one loop per list. The loop now runs over the outputs alone. Inside it, the three track writes happen only when i < Tracks.Count. Tracks beyond the last output are not sent, as today, because they have no output to shape. An output with no track entry keeps zeros in its track record from the memory clear. Zero on and off compensation with zero hysteresis is the plainest default, and the region is already zeroed on every call, so no extra write is needed.

For the header, I compute SwitchCount as Math.Min(Switches.Count, 256) and OutputCount as Math.Min(Outputs.Count, 32). Those values go into the header slots, and the same values bound the loops, so the count and the table can no longer disagree. For lists within the caps, both numbers are identical to what is sent today. Math is in System, which the file already imports.

Null handling has to stay as it is. Today a null Switches or Outputs throws when its Count is read inside the try, and the catch reports ErrorID 4. That still happens at Math.Min. A null Tracks list currently throws only when there is at least one output, because the short-circuit in the old condition reads Tracks.Count only after i<Outputs.Count holds. In the new loop, Tracks.Count is first read at i = 0, inside the body, which runs only when OutputCount is above zero. So a null Tracks with an empty Outputs still succeeds, and with outputs it still ends in ErrorID 4. One small shift in timing is that Outputs.Count is now read before the switch count is written. A null Outputs now throws one header write earlier. That makes no difference, since the command is never signalled on that path.

Take the first example, 5 outputs and 3 tracks. Today the header says 5, output records 0 to 2 and track records 0 to 2 are written, and output records 3 and 4 stay zero. After the change the header still says 5, and all five output records are written. Track records 0 to 2 are written and track records 3 and 4 stay zero.

The second example is 300 switches and 40 outputs with 40 tracks. Today the header at byte 16 says 300 and the one at byte 20 says 40, while only 256 switch records and 32 output and track pairs exist. Afterwards the header words are 256 and 32, matching the tables exactly.

The layout itself does not move. The offsets, the record sizes, the reply slots at bytes 32 to 44 and the way the 256 and 32 caps keep the tables from running into each other all stay the same. Only the count values change, and only when a list is over its cap. Those count values now describe the data correctly rather than in a new way.

Several comments need mending because they would otherwise be false. The doc summary names Switches.Count and Outputs.Count as header fields and should now describe capped counts and optional tracks, including when a null Tracks throws. The comment over the output loop describes the old pairing and its "only 3 of each" outcome. The switch loop comment should say that the 256 cap now comes through SwitchCount. The per-track offset comment stays accurate and moves inside the new condition.

A test should pin down several cases against a captured shared memory region. With 5 outputs and 3 tracks, output record 4 at word 2584 should carry the caller's Axis, Index and Offset, and track record 4 at word 2692 should be all zero. With 300 switches, byte 16 should hold 256, and with 40 outputs, byte 20 should hold 32. A null Tracks with no outputs should still complete, and a null Tracks with one output should return ErrorID 4 with the mutex released.

@@ -165,11 +165,14 @@
 				}
 
 				/// <summary>
-				/// Sends command code 215 with a header of Index, Enable, Switches.Count,
-				/// Outputs.Count, EnableMask and ValueSource in the slots at bytes 8 to 28,
-				/// followed by three packed tables for cam switches, outputs and tracks. The reply
-				/// fields InOperation, Busy, Error and ErrorID are read from bytes 32 to 44. A null
-				/// list throws inside the try when its Count is read, and that is reported as
+				/// Sends command code 215 with a header of Index, Enable, the number of switches
+				/// sent (at most 256), the number of outputs sent (at most 32), EnableMask and
+				/// ValueSource in the slots at bytes 8 to 28, followed by three packed tables for
+				/// cam switches, outputs and tracks. Every output sent is written even when Tracks
+				/// is shorter; an output with no matching track keeps zero track options. The
+				/// reply fields InOperation, Busy, Error and ErrorID are read from bytes 32 to 44.
+				/// A null Switches or Outputs list, or a null Tracks list when at least one output
+				/// is given, throws inside the try when its Count is read, and that is reported as
 				/// ErrorID 4.
 				/// </summary>
 				public void DigitalCamSwitch( int Index, bool Enable, IList<MC_CamSwitch> Switches, IList<MC_Output> Outputs, IList<MC_Track> Tracks, UInt32 EnableMask, MC_Source ValueSource, ref bool InOperation, ref bool Busy, ref bool Error, ref ushort ErrorID )
@@ -215,12 +218,18 @@
 								ApiCmdOutputBuffer = BitConverter.GetBytes( Enable );
 								Subsystem.KSMSharedMem.Write( ApiCmdOutputBuffer, 0, ApiCmdOutputBuffer.Length );
 
+								// The header counts are the numbers of records actually written
+								// below, so a list longer than its table never announces records
+								// that are not there.
+								int SwitchCount = Math.Min( Switches.Count, 256 );
+								int OutputCount = Math.Min( Outputs.Count, 32 );
+
 								Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + 16, System.IO.SeekOrigin.Begin );
-								ApiCmdOutputBuffer = BitConverter.GetBytes( Switches.Count );	/* Actual Switches Count */
+								ApiCmdOutputBuffer = BitConverter.GetBytes( SwitchCount );	/* Actual Switches Count */
 								Subsystem.KSMSharedMem.Write( ApiCmdOutputBuffer, 0, ApiCmdOutputBuffer.Length );
 
 								Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + 20, System.IO.SeekOrigin.Begin );
-								ApiCmdOutputBuffer = BitConverter.GetBytes( Outputs.Count );	/* Actual Digital Outputs Count */
+								ApiCmdOutputBuffer = BitConverter.GetBytes( OutputCount );	/* Actual Digital Outputs Count */
 								Subsystem.KSMSharedMem.Write( ApiCmdOutputBuffer, 0, ApiCmdOutputBuffer.Length );
 
 								Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + 24, System.IO.SeekOrigin.Begin );
@@ -237,10 +246,10 @@
 								// which is byte 48. Its fields sit at record words 0, 2, 4, 6, 7
 								// and 8, leaving two words each for FirstOnPosition,
 								// LastOnPosition and Duration. For i = 1, TrackNumber lands at (12
-								// + 10) * 4 = byte 88. The cap of 256 keeps the last record, i =
-								// 255, in words 2562 to 2571, ending where the output table begins
-								// at word 2572.
-								for ( int i=0; i<Switches.Count && i<256; i++)
+								// + 10) * 4 = byte 88. SwitchCount is capped at 256, which keeps the
+								// last record, i = 255, in words 2562 to 2571, ending where the
+								// output table begins at word 2572.
+								for ( int i=0; i<SwitchCount; i++)
 								{ /* Parse the camming switches */
 									Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + ((12+(i*10))*4), System.IO.SeekOrigin.Begin );		/* Switch[i].TrackNumber */
 									ApiCmdOutputBuffer = BitConverter.GetBytes( Switches[i].TrackNumber );
@@ -267,13 +276,15 @@
 									Subsystem.KSMSharedMem.Write( ApiCmdBuffer, 0, ApiCmdBuffer.Length );
 								}
 
-								// Outputs and tracks share one loop, so entry i of each list is
-								// written together and the count is the smallest of Outputs.Count,
-								// Tracks.Count and 32. With 5 outputs and 3 tracks, only 3 of each
-								// are written and the rest stay zero. Output records are 3 words
-								// each from word 2572, so 32 of them end at word 2668, where the
-								// 6-word track records begin.
-								for ( int i=0; i<Outputs.Count && i<Tracks.Count && i<32; i++)
+								// Track i holds the options of output i, so both are written in one
+								// loop that runs over every output sent, OutputCount of them. The
+								// track options of an output are written only when Tracks has an
+								// entry for it; with 5 outputs and 3 tracks, all 5 outputs are
+								// written and outputs 3 and 4 keep zero track options from the
+								// clear. Tracks beyond the last output are not sent. Output records
+								// are 3 words each from word 2572, so 32 of them end at word 2668,
+								// where the 6-word track records begin.
+								for ( int i=0; i<OutputCount; i++)
 								{ /* Parse the digital outputs */
 
 									Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + ((2572+(i*3))*4), System.IO.SeekOrigin.Begin );		/* Outputs[i].SelectOutAxis */
@@ -290,21 +301,26 @@
 									ApiCmdOutputBuffer = BitConverter.GetBytes( Outputs[i].Offset );
 									Subsystem.KSMSharedMem.Write( ApiCmdOutputBuffer, 0, ApiCmdOutputBuffer.Length );
 
-									// Track i starts at word 2668 + 6i, with its three fields two
-									// words apart; i = 2 puts OnCompensation at word 2680, byte
-									// 10720 from APIOffset, and the last track, i = 31, ends at
-									// byte 11440.
-									Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + ((2668+(i*6))*4), System.IO.SeekOrigin.Begin );		/* Tracks[i].OnCompensation */
-									ApiCmdBuffer = BitConverter.GetBytes( Tracks[i].OnCompensation );
-									Subsystem.KSMSharedMem.Write( ApiCmdBuffer, 0, ApiCmdBuffer.Length );
-
-									Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + ((2670+(i*6))*4), System.IO.SeekOrigin.Begin );		/* Tracks[i].OffCompensation */
-									ApiCmdBuffer = BitConverter.GetBytes( Tracks[i].OffCompensation );
-									Subsystem.KSMSharedMem.Write( ApiCmdBuffer, 0, ApiCmdBuffer.Length );
-
-									Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + ((2672+(i*6))*4), System.IO.SeekOrigin.Begin );		/* Tracks[i].Hysteresis */
-									ApiCmdBuffer = BitConverter.GetBytes( Tracks[i].Hysteresis );
-									Subsystem.KSMSharedMem.Write( ApiCmdBuffer, 0, ApiCmdBuffer.Length );
+									// Tracks.Count is first read here at i = 0, so a null Tracks
+									// list still throws only when at least one output is sent.
+									if ( i < Tracks.Count )
+									{ /* Parse the track options of this output */
+										// Track i starts at word 2668 + 6i, with its three fields two
+										// words apart; i = 2 puts OnCompensation at word 2680, byte
+										// 10720 from APIOffset, and the last track, i = 31, ends at
+										// byte 11440.
+										Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + ((2668+(i*6))*4), System.IO.SeekOrigin.Begin );		/* Tracks[i].OnCompensation */
+										ApiCmdBuffer = BitConverter.GetBytes( Tracks[i].OnCompensation );
+										Subsystem.KSMSharedMem.Write( ApiCmdBuffer, 0, ApiCmdBuffer.Length );
+
+										Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + ((2670+(i*6))*4), System.IO.SeekOrigin.Begin );		/* Tracks[i].OffCompensation */
+										ApiCmdBuffer = BitConverter.GetBytes( Tracks[i].OffCompensation );
+										Subsystem.KSMSharedMem.Write( ApiCmdBuffer, 0, ApiCmdBuffer.Length );
+
+										Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset + ((2672+(i*6))*4), System.IO.SeekOrigin.Begin );		/* Tracks[i].Hysteresis */
+										ApiCmdBuffer = BitConverter.GetBytes( Tracks[i].Hysteresis );
+										Subsystem.KSMSharedMem.Write( ApiCmdBuffer, 0, ApiCmdBuffer.Length );
+									}
 								}
 
 								Subsystem.KSMSharedMem.Seek( Subsystem.APIOffset, System.IO.SeekOrigin.Begin );
